An AI test plan can be saved with any of its text sections blank, and nothing in the save request lets the submitter say that the plan is meant to be finished. A missing exit criteria section therefore slips through unnoticed. Whoever submits a plan should be able to ask for blank sections to be refused, with a separate error against each one. Saves that do not ask for this must behave as they do today.

The section properties on ProjectAiTestPlanSaveRequest, such as Assumptions, EntryCriteria and ExitCriteria, default to string.Empty and carry ConvertEmptyStringToNull = false, so a blank box arrives as an empty string. That is right for a plan still being written. But those properties carry no rule about content, and the request has no field that says "this one should be complete". The need is for the submitter to state that intent and for model validation to act on it.

The obvious alternative is a Required attribute on each section. It rejects empty strings by default, so it would do the check, but for every save, and unfinished plans could no longer be stored. I could also tie the rule to Status. However, Status is a bare int here, and the editor service is what checks it against ProjectAiTestPlanStatus and casts it. Deciding which status means "finished" in the request would duplicate that knowledge and change the outcome of saves that succeed now. A separate boolean, RequireAllSections, avoids both problems.

The check depends on another property, so I make the request implement IValidatableObject instead of writing a custom attribute and repeating it nine times. The framework calls Validate as part of ordinary model validation, with no registration. Each result names the property it belongs to, so a form can place the message beside the right box. When the flag is false, Validate yields nothing. A form that never posts the field leaves the flag at false, which keeps existing submissions on their present path.

Take a request whose sections are all filled except ExitCriteria, which is "". Today that section raises no validation error, and with RequireAllSections left false it still raises none. With the flag true, Validate yields one result, "Exit criteria must not be blank.", with ExitCriteria as its member name. If Risks is also three spaces, there are two results, Risks first, because the sections are checked in a fixed order. I use IsNullOrWhiteSpace since a section of only spaces is no more finished than an empty one; it also copes with a null set by code that builds the request directly.

One framework behaviour matters: by default, Validate runs only once the attribute checks on the properties have passed. A request that fails one of those shows that error first, and the blank sections appear on the next attempt. I accept that. The selected test plan ids stay out of this rule, because the option concerns text sections only. The opening comment credits attributes alone with deciding what is rejected, so it has to mention the new choice.

The form still has to offer the field before anyone can use it, and I need to check that the save action consults ModelState, which it probably does. Tests should pin that blank sections give no results with the flag off, that nine blank sections give nine results with matching member names with it on, that whitespace counts as blank, and that a fully filled request passes.

@@ -2,7 +2,8 @@
  * Request and view shapes for AI test plans: source and package-option records for display, a save
  * request carrying the plan's text sections and selected test plan ids, and a delete request
  * identified by id and revision. Validation and binding attributes on the save request set which
- * input is rejected and how blank fields arrive.
+ * input is rejected and how blank fields arrive; the save request can also ask for blank sections
+ * to be rejected.
  */
 using System.ComponentModel.DataAnnotations;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.TestPlanning;
@@ -13,7 +14,7 @@
 
 public sealed record ProjectAiTestPlanPackageOptionViewModel(int Id, int Hash, string Title, bool IsSelected);
 
-public sealed class ProjectAiTestPlanSaveRequest
+public sealed class ProjectAiTestPlanSaveRequest : IValidatableObject
 {
    public Guid Id { get; init; }
    public long Revision { get; init; }
@@ -41,6 +42,38 @@
    [DisplayFormat(ConvertEmptyStringToNull = false)] public string EntryCriteria { get; init; } = string.Empty;
    [DisplayFormat(ConvertEmptyStringToNull = false)] public string ExitCriteria { get; init; } = string.Empty;
    public int Status { get; init; }
+   /// <summary>
+   /// When true, model validation fails for each blank text section. Defaults to false, so an
+   /// unfinished plan can still be saved with empty sections.
+   /// </summary>
+   public bool RequireAllSections { get; init; }
+
+   /// <summary>
+   /// Yields one error per blank section, tied to that section's property, if all are required.
+   /// </summary>
+   public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+   {
+      if (!RequireAllSections)
+         yield break;
+
+      var sections = new (string Name, string Label, string Text)[]
+      {
+         (nameof(Goals), "Goals", Goals),
+         (nameof(InScope), "In scope", InScope),
+         (nameof(OutOfScope), "Out of scope", OutOfScope),
+         (nameof(TestTypes), "Test types", TestTypes),
+         (nameof(Environments), "Environments", Environments),
+         (nameof(Risks), "Risks", Risks),
+         (nameof(Assumptions), "Assumptions", Assumptions),
+         (nameof(EntryCriteria), "Entry criteria", EntryCriteria),
+         (nameof(ExitCriteria), "Exit criteria", ExitCriteria)
+      };
+      foreach (var (name, label, text) in sections)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+            yield return new ValidationResult($"{label} must not be blank.", new[] { name });
+      }
+   }
 }
 
 public sealed class ProjectAiTestPlanDeleteRequest
